Hint notices pile up when a hint is requested again before the previous one disappears. Every shortage or "none exist" notice appears at the same spot under the Notice area and stays for two seconds, so repeated taps stack overlapping copies, and a shortage notice can overlap a "none exist" notice. Only the most recent hint notice should be on screen at any time.

Right now `createHintShortage` and `createHintNoneExist` each instantiate their prefab, parent it to `tranNotice`, set `localPosition` to (0, -800, 0) and a unit scale, and schedule `Destroy` after `ACTIVE_TIME_HINTSHORTAGE` or `ACTIVE_TIME_HINTNONEEXIST`, both 2.00 seconds. Nothing records what is already on screen. Each call adds another notice at exactly the same local point, so two calls within two seconds give two overlapping notices. With identical shortage notices this probably just looks like a doubled or heavier notice. With one shortage notice and one "none exist" notice, two different texts are drawn over each other and neither can be read.

I want one shared creation path that remembers the notice it last spawned and removes it before it spawns the next one. Both public methods keep their names and signatures and simply pass their own prefab and lifetime to that path. The button code that gets the component from the main camera and calls `createHintShortage()` keeps working unchanged. I keep a single reference for both kinds of hint rather than one per kind, because the two kinds share the same parent and the same position. Per-kind tracking would still let a shortage notice and a "none exist" notice overlap. I also rejected the other simple option, ignoring a request while a notice is showing. That would hide a newer, different message, and the notice would disappear on the old timer even though the player just asked again.

Take an example. Shortage is requested at t=0 and again at t=0.5. Today there are two notices at (0, -800, 0): the first lasts until t=2.0 and the second until t=2.5. With the new path the first notice is destroyed at the end of the frame at t=0.5, and only the second remains until t=2.5. If shortage comes at t=0 and "none exist" at t=1, today both texts overlap until t=2.0. Afterwards only the "none exist" notice shows, until t=3.0.

Edge cases rest on Unity's overloaded null check. Once the timed `Destroy` has removed a notice, the stored reference compares equal to null, so the next request skips the explicit destroy and just spawns. If a notice is destroyed early, its pending timed destroy is left targeting a destroyed object, and Unity ignores that. The surface-clear effect and miss text stay as they are. They are placed at world positions that callers supply, so they do not share a fixed spot the way the hints do.

A test should call a hint method twice in one scene and check that `tranNotice` holds only one hint child once the frame ends. It should confirm that the surviving child is the second prefab when the two kinds are mixed. After the two-second lifetime it should confirm that a fresh request still spawns a notice normally.

@@ -28,6 +28,9 @@
   private Transform tranClearEffect;
   private Transform tranMisstext;
 
+  // The hint notice currently on screen, if any; replaced by the next hint request.
+  private GameObject objActiveHint;
+
   void Start() {
     objUIRoot = GameObject.FindWithTag("UI_ROOT_2D");
     obj3DView = GameObject.FindWithTag("3D_VIEW");
@@ -49,21 +52,27 @@
   }
 
   public void createHintShortage() {
-    GameObject createObj = Instantiate(obj_Hint_Shortage) as GameObject;
+    createHint(obj_Hint_Shortage, ACTIVE_TIME_HINTSHORTAGE);
+  }
+
+  public void createHintNoneExist() {
+    createHint(obj_Hint_NoneExist, ACTIVE_TIME_HINTNONEEXIST);
+  }
+
+  // Only one hint notice is shown at a time: a notice still on screen is removed before the new
+  // one appears, so repeated requests do not stack copies on top of each other at the same spot.
+  private void createHint(GameObject prefab, float activeTime) {
+    if (objActiveHint != null) {
+      Destroy(objActiveHint);
+    }
+    GameObject createObj = Instantiate(prefab) as GameObject;
     createObj.transform.SetParent(tranNotice);
     // Set after SetParent, so the offset is relative to the Notice transform: 800 units below its
     // origin.
     createObj.transform.localPosition = new Vector3(0.0f, -800.0f, 0.0f);
     createObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-    Destroy(createObj, ACTIVE_TIME_HINTSHORTAGE);
-  }
-
-  public void createHintNoneExist() {
-    GameObject createObj = Instantiate(obj_Hint_NoneExist) as GameObject;
-    createObj.transform.SetParent(tranNotice);
-    createObj.transform.localPosition = new Vector3(0.0f, -800.0f, 0.0f);
-    createObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-    Destroy(createObj, ACTIVE_TIME_HINTNONEEXIST);
+    Destroy(createObj, activeTime);
+    objActiveHint = createObj;
   }
 
   public void createSurfaceClearEffect(Vector3 pos) {
